The friend-table settlement panel only ever switches on the grid for the current game type and only clears that grid's rows. If the same panel later shows a result for a different game type, the grid from the earlier game stays visible with its old rows, next to the new ones. The choice of grid and of title sprite also lives in two places that must be kept in step by hand. Please make the panel show exactly one grid per game type, holding only this game's rows, with grid and title defined together per type.

Today ShowfTableEndSettleMent looks up three grids under Panel_infolist: Grid_3, Grid_4 and Grid_5. It starts from Grid_3 and lets a switch on the game type replace it. DDZ and WS keep Grid_3, JZD and PDK move to Grid_4, ZZ moves to Grid_5, and any other type falls through to Grid_3. Only the chosen grid is then set active; nothing ever deactivates the other two. Further down, the rows of that same chosen grid are destroyed before the new rows are cloned from baseItem. The grids that were not chosen are never touched at all.

That is fine for a panel shown once, but the view is probably kept for the whole session, since the mediator constructs it once and then drives it through ClosefTableEndSettleMent, ShareButtonInit and ShareSettleMent. GlobalVar.GAME_ID can differ from one friend table to the next. Take a ZZ table that ends: Grid_5 is activated and gets one row per seat, and SpriteJzd_5 is the visible title. Then a DDZ table ends in the same session. Grid_3 is activated, cleared and filled, and SpriteDdz replaces SpriteJzd_5 as title because the title lines set every sprite explicitly. But Grid_5 is still active and still holds the ZZ rows, with the old names, scores and badges, laid out under the same Panel_infolist as the new rows. The title handling is already correct here, while the grid handling is not.

The second weakness is how the type-to-layout knowledge is spread out. The grid comes from one switch, and the title comes from five separate SetActive lines, each comparing gameType with one enum value. Adding a game type, or moving PDK to another grid, means editing both places and keeping them consistent. Nothing ties Grid_4 to SpriteJzd_YSWS for PDK except that both happen to be written with PDK.

I want one table that says, for each game type, which grid and which title sprite it uses. A single routine then applies that table to the whole panel. The routine walks all three grids, empties each one that has children and activates only the chosen one. It walks all five title sprites and activates only the one named for the type. It returns the chosen grid so the row loop can keep filling tParSet exactly as it does now. The layout entries are DDZ to Grid_3 with SpriteDdz, and WS to Grid_3 with SpriteJzd_3. JZD maps to Grid_4 with SpriteJzd_4, PDK to Grid_4 with SpriteJzd_YSWS, and ZZ to Grid_5 with SpriteJzd_5. These are precisely the pairs the switch and the five comparisons produce today.

The fallback for a type missing from the table has to stay what it is. The switch leaves tParSet at top4Set, which is Grid_3, and every title comparison is false, so no title shows. I keep a default grid path equal to "Panel_infolist/Grid_3" and a null title path. Since every title is activated only when its path equals the chosen title path, a null path leaves all five off. The only difference for such a type is the intended one: Grid_4 and Grid_5 are now hidden and empty instead of left as they were.

I considered the smaller fix of simply deactivating the two unused grids after the switch. That would hide the stale rows but keep them alive under an inactive parent until some later show of that type cleared them. It would also leave the grid and title mapping split in two. I also considered keeping the switch and adding a loop over the other grids. But then the list of grid paths would exist twice, once as locals and once in the loop, and the next person adding a grid would have to remember both. A table plus one applying routine removes both problems at once.

Clearing moves into the routine as well. It destroys children in every grid, including the chosen one, so the separate childCount check with NGUITools.DestroyChildren(tParSet) before the row loop becomes redundant and goes, together with its comment about repeated calls. The chosen grid still ends up empty before the first AddChild, so a repeated show of the same type still rebuilds rather than stacks. The order changes slightly. Rows are now removed before the logo texture is loaded rather than after, but the logo and the grids do not interact, so nothing observable follows from that.

I make the routine protected and virtual and the table protected static. Subclasses such as the five-player controller and the Wang San controller override ShowfTableEndSettleMent entirely. They can call the same routine instead of repeating the grid logic, and one that needs a different mapping can override it. Nothing public changes shape. ShowfTableEndSettleMent, ClosefTableEndSettleMent, ShareButtonInit and ShareSettleMent keep their signatures, and every subclass and mediator call still compiles and behaves as before. The only exception is the visibility of the grids that were not chosen.

For the table type I use a small nested class holding a grid path and a title path, rather than a pair of parallel dictionaries or a string array. Named fields make the two paths hard to swap by accident. The all-grids and all-titles arrays list every path the panel knows, so that the routine can turn off what the table did not pick. The default grid is a const so the fallback is named rather than buried as a literal.

Edge cases. A chosen grid path always comes either from the table or from the default, and every such path is one of the three entries in the all-grids array. So the returned Transform is the same Grid_3, Grid_4 or Grid_5 object the switch returned before, and the later GetComponent<UIGrid>() call on it works as before. If a renamed child makes Find return null, the routine fails at the first dereference. That is the same failure mode the current lines already have for the title paths and the chosen grid. The early-return path, with no end score or a state at or below FINISH, runs before the routine and still only hides the panel, so the grids are untouched there, just as now.

DestroyChildren on a grid that is about to be deactivated behaves the same as on the active one. NGUI detaches the children so childCount drops at once, and a grid with no children is skipped by the childCount check, as in the old code. Switching from DDZ to WS keeps Grid_3 as the chosen grid in both cases, so only the title changes and the grid is cleared and refilled exactly as before.

A second worked example: a PDK table followed by an unlisted game type. Under the current lines the first show activates Grid_4 with its rows and SpriteJzd_YSWS. The second show activates Grid_3 with all five titles off, while Grid_4 stays active with the PDK rows. Under the new lines the second show still uses Grid_3 with all titles off, but Grid_4 is emptied and hidden. Only the new rows are on screen.

A test should pin down three things. First, showing ZZ and then DDZ leaves Grid_5 inactive with zero children, Grid_3 active with exactly score.Length rows, and only SpriteDdz active among the titles. Second, each of the five listed types activates exactly the grid and title pair listed above, matching today's switch. Third, an unlisted type activates Grid_3, leaves Grid_4 and Grid_5 inactive and turns all five titles off.

The comments that described the old switch and its fallback are replaced by one describing the table and the fallback. The comment on ClosefTableEndSettleMent, which says rows stay in the grid until the next show rebuilds them, remains true, because closing still only hides the panel.

@@ -46,6 +46,39 @@
 
         public Transform totalSetment;
         public Transform baseItem;
+
+        /// <summary>
+        /// Grid and title sprite one game type uses on the settlement panel, both as paths under
+        /// totalSettment.
+        /// </summary>
+        protected class SettleLayout
+        {
+            public string grid;
+            public string title;
+            public SettleLayout(string grid, string title)
+            {
+                this.grid = grid;
+                this.title = title;
+            }
+        }
+
+        /// <summary>
+        /// Grid used by a game type missing from settleLayouts. Such a type shows no title sprite.
+        /// </summary>
+        protected const string DefaultSettleGrid = "Panel_infolist/Grid_3";
+        protected static readonly Dictionary<GameId_Type, SettleLayout> settleLayouts = new Dictionary<GameId_Type, SettleLayout>
+        {
+            { GameId_Type.DDZ, new SettleLayout("Panel_infolist/Grid_3", "titlebg/SpriteDdz") },
+            { GameId_Type.WS, new SettleLayout("Panel_infolist/Grid_3", "titlebg/SpriteJzd_3") },
+            { GameId_Type.JZD, new SettleLayout("Panel_infolist/Grid_4", "titlebg/SpriteJzd_4") },
+            { GameId_Type.PDK, new SettleLayout("Panel_infolist/Grid_4", "titlebg/SpriteJzd_YSWS") },
+            { GameId_Type.ZZ, new SettleLayout("Panel_infolist/Grid_5", "titlebg/SpriteJzd_5") },
+        };
+        /// <summary>
+        /// Every grid and title sprite on the panel; the ones not picked for a game type are hidden.
+        /// </summary>
+        protected static readonly string[] settleGrids = { "Panel_infolist/Grid_3", "Panel_infolist/Grid_4", "Panel_infolist/Grid_5" };
+        protected static readonly string[] settleTitles = { "titlebg/SpriteJzd_3", "titlebg/SpriteDdz", "titlebg/SpriteJzd_5", "titlebg/SpriteJzd_4", "titlebg/SpriteJzd_YSWS" };
         /// <summary>
         /// A field initializer runs during construction, so "PlayerProxy" has to be registered with
         /// the facade before this controller is built, or the field ends up null.
@@ -145,46 +178,15 @@
                 ClosefTableEndSettleMent();
                 return;
             }
-            // Grid_3 is the default. DDZ and WS use Grid_3, JZD and PDK use Grid_4, and ZZ uses
-            // Grid_5. Any other game type falls back to Grid_3. Only the chosen grid is activated
-            // here.
-            Transform top4Set = totalSetment.Find("Panel_infolist/Grid_3");
-            Transform top6Set = totalSetment.Find("Panel_infolist/Grid_4");
-            Transform top5Set = totalSetment.Find("Panel_infolist/Grid_5");
-            Transform tParSet = top4Set;
-
+            // settleLayouts picks the grid and title sprite for this game type; every other grid
+            // and title is hidden and all grids are emptied. An unlisted type gets Grid_3 and no
+            // title.
             GameId_Type gameType = GlobalVar.GetGameIdType(GlobalVar.GAME_ID);
-            switch (gameType)
-            {
-                case GameId_Type.DDZ:
-                case GameId_Type.WS:
-                    tParSet = top4Set;
-                    break;
-                case GameId_Type.JZD:
-                case GameId_Type.PDK:
-                    tParSet = top6Set;
-                    break;
-                case GameId_Type.ZZ:
-                    tParSet = top5Set;
-                    break;
-            }
-            tParSet.gameObject.SetActive(true);
-
-            // For the five listed game types, exactly one title sprite is active. For any other
-            // type, all five are off.
-            totalSetment.Find("titlebg/SpriteJzd_3").gameObject.SetActive(gameType == GameId_Type.WS);
-            totalSetment.Find("titlebg/SpriteDdz").gameObject.SetActive(gameType == GameId_Type.DDZ);
-            totalSetment.Find("titlebg/SpriteJzd_5").gameObject.SetActive(gameType == GameId_Type.ZZ);
-            totalSetment.Find("titlebg/SpriteJzd_4").gameObject.SetActive(gameType == GameId_Type.JZD);
-            totalSetment.Find("titlebg/SpriteJzd_YSWS").gameObject.SetActive(gameType == GameId_Type.PDK);
+            Transform tParSet = ApplySettleLayout(gameType);
             // The logo is loaded and sized now but kept hidden; only ShareSettleMent shows it.
             totalSetment.Find("logo").GetComponent<UITexture>().mainTexture = RALREVANTextureResManager.Instance.GetCurTextureByName("jiesuan-logo");
             totalSetment.Find("logo").GetComponent<UITexture>().MakePixelPerfect();
             totalSetment.Find("logo").gameObject.SetActive(false);
-            // Removing earlier rows lets a repeated call rebuild the list instead of stacking
-            // rows.
-            if (tParSet.childCount > 0)
-                NGUITools.DestroyChildren(tParSet);
 
             int awardtype = endSro.award_type;
             int award_obj = endSro.award_obj;
@@ -367,6 +369,42 @@
             totalSetment.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Activates the grid and title sprite of gameType and hides every other grid and title.
+        /// Rows are removed from all grids, so a grid left over from an earlier game type never
+        /// shows old rows, and a repeated call rebuilds the list instead of stacking rows.
+        /// Returns the grid the new rows go into.
+        /// </summary>
+        protected virtual Transform ApplySettleLayout(GameId_Type gameType)
+        {
+            SettleLayout layout;
+            string gridPath = DefaultSettleGrid;
+            string titlePath = null;
+            if (settleLayouts.TryGetValue(gameType, out layout))
+            {
+                gridPath = layout.grid;
+                titlePath = layout.title;
+            }
+
+            Transform chosen = null;
+            for (int i = 0; i < settleGrids.Length; i++)
+            {
+                Transform grid = totalSetment.Find(settleGrids[i]);
+                if (grid.childCount > 0)
+                    NGUITools.DestroyChildren(grid);
+                bool isChosen = settleGrids[i] == gridPath;
+                grid.gameObject.SetActive(isChosen);
+                if (isChosen)
+                    chosen = grid;
+            }
+
+            for (int i = 0; i < settleTitles.Length; i++)
+            {
+                totalSetment.Find(settleTitles[i]).gameObject.SetActive(settleTitles[i] == titlePath);
+            }
+            return chosen;
+        }
+
         public virtual void ShareSettleMent(Sdk sdk)
         {
             // The buttons are hidden and the logo is shown so the screenshot taken by the share
